The UI attached to an actor is lifted to the actor's scaled height plus its UI offset only at the moment the actor is assigned. If the actor grows, shrinks or has its offset changed afterwards, the UI stays at the old height and ends up inside the model or floating above it. The same happens when the actor has no actorRes yet at assignment: the UI is never lifted at all. Please add an inspector option, off by default, that keeps the UI at the right height while the actor is set. With it off, placement must stay as it is today.

The lift to the actor's height lives inside the actor setter, behind the check that CheckUpdateData reports a change. It reads scaledHeight and uiObjectOffset.y once, adds the difference to localPosition.y and is done. Nothing in that block records that the height may move later, so the UI position is a snapshot of the actor as it was on assignment. Assigning the same actor again is no way out either, because the whole block is skipped when no change is reported.

Take the example the setter's own comment uses: y is 1, the scaled height is 2 and the offset is 0.3. The shift is 1.3 and the UI lands at 2.3, which is right. If the actor's scaled height then becomes 4, the present lines leave y at 2.3, although the rule they express now asks for 4.3. With the option on, the next late update computes a shift of 2 and the UI goes to 4.3, give or take float rounding.

The second gap is the condition on actorRes. If an actor is assigned before that is set, the lift is skipped, and setting it later triggers nothing here. With the same numbers, y stays at 1 today. With the option on, the condition is tested again every frame, so the first late update after actorRes is set moves the UI to 2.3. I want both cases covered by one mechanism, and repeating the same guarded placement does that.

I move the placement into one private method, AlignToActor, and call it from the setter and from LateUpdate. Keeping a single copy matters, because two versions of the height formula would drift apart. The setter still calls it in the same spot, after the debug hook and before OnChangeActor, so an override of OnChangeActor or RefreshUI finds the UI already placed, as now. The guard is the same condition turned round into an early return.

I considered having the actor tell the UI when its height changes. Actor holds the uiObject and assigns itself to it, so that link exists, but every place that alters the scale or the offset would have to remember the call. Polling two values and a position per UI object is cheap, and it only happens for objects that opt in. LateUpdate rather than Update is deliberate: a scale change made in any Update is picked up in the same frame, without a visible lag of one frame.

The option is off by default because it changes who owns the y coordinate. Today something else may move the UI vertically after assignment and that sticks; with following on, any such move is undone at the next late update. I state that in the comment on the field. I skip the write when the shift is exactly zero, so a resting UI does not touch its transform every frame. For the setter this makes no difference, since adding a zero vector would leave the position where it was.

When the actor is set to null, as Actor does, the guard returns at once and the UI stays where it last was, which is also what the setter does today. A height change does not call OnChangeActor or RefreshUI: the actor is still the same one, and observers have no new data to read. One thing still has to be checked: a subclass, or DataContainer itself, may already have its own LateUpdate. I make the method protected virtual so a subclass can override it and call the base, but an unrelated method of that name would probably hide one or the other.

A test should pin the default first: with the option off, changing the height after assignment leaves y at 2.3. With it on, y should reach 4.3 after a late update while x and z keep their values. Further cases are an actor whose actorRes is set only after assignment, and an actor set back to null, where nothing should move or throw.

@@ -2,7 +2,8 @@
  * Drives a UI object attached to an actor. Assigning actor stores it through CheckUpdateData, and
  * only when that reports a change does the rest run. The rest lifts the UI to the actor's scaled
  * height plus its UI offset, notifies observers and refreshes the display. Pop-up messages are
- * played under a child object that is created the first time it is needed.
+ * played under a child object that is created the first time it is needed. With followHeight on,
+ * the UI is also kept at that height every frame while an actor is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public class ActorUI : DataContainer
     {
         public bool debug = false;
+        // When on, the UI keeps following the actor's scaled height and UI offset after the actor
+        // is assigned. Any other change to localPosition.y is then undone on the next LateUpdate.
+        public bool followHeight = false;
 
         ActorBase mActor;
         [DataObservable]
@@ -28,13 +32,7 @@
                     {
                         Debug();
                     }
-                    if (actor && actor.actorRes)
-                    {
-                        // Only the difference is added to y, so localPosition.y ends at
-                        // scaledHeight plus uiObjectOffset.y while x and z stay unchanged. For
-                        // example, y 1, height 2 and offset 0.3 give a shift of 1.3.
-                        transform.localPosition += Vector3.up * (actor.scaledHeight + actor.uiObjectOffset.y - transform.localPosition.y);
-                    }
+                    AlignToActor();
                     OnChangeActor(oldActor);
                     RefreshUI();
                 }
@@ -66,6 +64,30 @@
         void Debug()
         {
         }
+        void AlignToActor()
+        {
+            // Without an actor, or while it has no actorRes, the UI stays where it is.
+            if (!actor || !actor.actorRes)
+            {
+                return;
+            }
+            // Only the difference is added to y, so localPosition.y ends at scaledHeight plus
+            // uiObjectOffset.y while x and z stay unchanged. For example, y 1, height 2 and
+            // offset 0.3 give a shift of 1.3.
+            float shift = actor.scaledHeight + actor.uiObjectOffset.y - transform.localPosition.y;
+            if (shift != 0f)
+            {
+                transform.localPosition += Vector3.up * shift;
+            }
+        }
+        protected virtual void LateUpdate()
+        {
+            // Runs after every Update, so a height changed there is followed in the same frame.
+            if (followHeight)
+            {
+                AlignToActor();
+            }
+        }
         protected virtual void Start()
         {
         }
